The screen border void is built by two hand-unrolled passes whose index arithmetic is hard to follow. These passes disagree with the void test used when looking for a free interior cell, and they misbehave at the edges. With a void of 1, a merged void actor is still created at cell (0,0), on top of the outline void already there. Calling CreateVoid a second time stacks another void there. A negative void size on one axis makes the passes index outside the grid. I want the void cells defined once and filled only where they are empty. There should also be a public way to ask whether a cell is void, and to discard the void and build it again.

Today CreateVoid runs in two stages. createVoidOutline walks the innermost void ring. It takes line ScreenVoidHeight-1 and its mirror across a column range clamped by numVoidWCapped, then column ScreenVoidWidth-1 and its mirror across the interior lines. Each of those walks sits inside a `for (uint u = 1; u <= 1; ++u)` loop that runs exactly once. createVoidMerged then creates a void actor at local (0,0) unconditionally and hands it to computeVoidMerged. That method walks lines 0 to ScreenVoidHeight-2, their mirrors, and the matching column bands, and it swaps the meaning of i and j compared with the outline pass. Each pass restates the geometry of the border in its own way. GetFirstEmptyBlockID restates it a third time with jStart/jEnd/iStart/iEnd.

Working out which cells each pass touches gives a simple picture. Take a grid of L lines and C columns with void vh lines and vw columns. A cell is void when its line is below vh or at or above L-vh, or its column is below vw or at or above C-vw. The outline is the set of void cells whose line lies in [vh-1, L-vh] and whose column lies in [vw-1, C-vw]. Every other void cell belongs to the merged actor. For a 10-line, 12-column grid with a 2x2 void, the outline is lines 1 and 8 over columns 1 to 10, plus columns 1 and 10 over lines 2 to 7. The merged area is lines 0 and 9 and columns 0 and 11. Both descriptions agree on those sets, so I can express the border once, as cell predicates, and have every pass test cells against them.

The stated form also exposes the real defects. With a 1x1 void on the same grid, the rectangle [0, 9] by [0, 11] is the whole grid, so every void cell is an outline cell and no merged cell exists. The outline pass fills lines 0 and 9 and columns 0 and 11, including (0,0). createVoidMerged still calls createVoidActor(0,0), which asks the factory for a second void actor on a cell that already holds one. computeVoidMerged then loops `j < 0` and merges nothing. The result is a stray, probably overlapping void actor.

The same unconditional (0,0) seed makes a second CreateVoid call harmful even with a normal 2x2 void. The outline pass skips filled cells, but a fresh merged seed is created at (0,0) on top of the existing merged void.

Negative sizes are a third defect. CreateVoid only bails out when both sizes are zero or negative. With ScreenVoidHeight at -1 and ScreenVoidWidth at 2, the column pass starts `i` at -1, and GetElemAt is probably not built for a negative line. GetFirstEmptyBlockID has the same exposure when it adds a negative void to jStart.

I considered patching only the seed, by checking `GetElemAt(0,0)` before creating it. That leaves three independent copies of the geometry and no answer to the next question any editor code will ask, which is whether a cell is void. It also still picks the wrong seed whenever (0,0) is taken but other outer cells are free.

The approach I'm taking is this. I add clamped void sizes, treating negative as zero per axis, and a HasVoid property. I add three public predicates, IsVoidCell, IsVoidOutlineCell and IsMergedVoidCell, built on a private in-grid check. createVoidOutline becomes a single line-by-line scan that creates a void actor on every empty outline cell. createVoidMerged seeds the merged actor on the first empty merged cell in line-by-line order, found by a small helper. If there is none, nothing is created. computeVoidMerged stays public with the same signature, because BtmBlockVoid calls it with itself. Its body becomes one scan that calls mergeCellAndRegister on every empty merged cell, keeping the existing argument order of column then line.

For the normal case the cell sets are unchanged, and so is the seed. With a 2x2 void, (0,0) is the first merged cell in scan order. If it is empty the seed lands there exactly as before. The one observable shift is the order in which outline actors are created and merged cells are handed over. It is now line-major rather than the old band-by-band order. mergeCellAndRegister probably only accumulates cells and registers the block, and the outline actors are independent, so I don't expect the order to matter. It is still worth keeping in mind if the merged mesh turns out to depend on insertion order.

With the 1x1 example, the new createVoidMerged finds no empty merged cell and returns before creating anything, so the grid ends up with exactly the outline actors. Consider a second CreateVoid on a complete 2x2 border. Every outline cell is filled, and every merged cell is filled by the merged block, probably through RegisterVoidActor via mergeCellAndRegister. So both passes create nothing and the call is a no-op. The HasVoid guard sends the -1/2 case down the same path as a 0/2 void. That case gives outline columns 1 and 10 over all lines and merged columns 0 and 11, with no negative index anywhere.

Being able to ask about void cells invites being able to reset them, so I add RemoveVoid and RebuildVoid. RemoveVoid must cope with the merged actor occupying many cells. It first collects distinct BtmBlockVoid actors into a list and a HashSet, then calls DestroyEditor on each once. After that it clears any cell that still refers to one of them, mirroring what ClearContent already does after DestroyEditor. In that last pass I test membership by casting the cell content with `as` and asking the set. I do this rather than comparing with null, because Unity's overloaded null check could start reporting a destroyed actor as null and leave its cell dangling. HashSet.Contains tolerates a null argument, so empty cells fall through naturally. It returns the number of void actors destroyed, which makes the merged actor count once. RebuildVoid is RemoveVoid followed by CreateVoid, and like the rest it does nothing on list layers.

Whether BtmBlockVoid.DestroyEditor unregisters itself through UnregisterVoidActor, or triggers a re-merge, still has to be checked. The cleanup pass is there so RemoveVoid leaves no void behind either way. m_registerCount is not touched. The void register methods already leave it alone, and whatever the factory does for void actors on creation should be balanced by DestroyEditor.

GetFirstEmptyBlockID switches to the shared predicate. It still scans lines outer and columns inner from (0,0), and it skips void cells when _bIncludeVoid is false. For non-negative sizes that is exactly the old interior rectangle [vh, L-vh) by [vw, C-vw), so the same cell comes back. For oversized voids both versions find nothing, and for negative sizes the new one no longer steps outside the grid. I also update the class header comment so it states that both passes fill only empty void cells and that the border can be rebuilt.

A test should pin down several things. For void sizes 0, 1, 2 and 3 on a small grid, the outline and merged cell sets must equal what the old loops produced. A 1x1 void must produce no merged actor and no double occupancy at (0,0). Calling CreateVoid twice must create nothing the second time. RemoveVoid must leave non-void actors in place and empty every void cell. GetFirstEmptyBlockID with _bIncludeVoid false must return the same cell as before for a partially filled interior.

@@ -4,6 +4,8 @@
  * creates a root GameObject under the screen root, and registered actors are parented to it. Grid
  * layers can fill the screen's border void: CreateVoid first places single void actors on the
  * innermost void ring, then builds one merged void actor over the remaining outer border cells.
+ * Both passes fill only empty void cells, so CreateVoid can run again to repair the border, and
+ * RebuildVoid throws the existing void away before building it anew.
  * m_helperID is a scratch cell ID that many methods overwrite, so its value means nothing between
  * calls.
  */
@@ -84,6 +86,18 @@
 	public BtmLevel Level { get { return m_screen.Level; } }
 	public BtmLevelScreen screen { get { return m_screen; } }
 	public Transform Root { get { return m_rootTR; } }
+
+	/// <summary>
+	/// Void size in lines and columns, clamped to 0 so that a negative level setting means no void
+	/// on that axis.
+	/// </summary>
+	protected int VoidLines { get { return Mathf.Max( 0, m_screen.Level.ScreenVoidHeight ); } }
+	protected int VoidColumns { get { return Mathf.Max( 0, m_screen.Level.ScreenVoidWidth ); } }
+
+	/// <summary>
+	/// True for grid layers of a level whose void is at least one cell wide on some axis.
+	/// </summary>
+	public bool HasVoid { get { return m_actorGrid != null && ( VoidLines > 0 || VoidColumns > 0 ); } }
 
 	protected void _constructor( eBtmLayerType _type, BtmLevelScreen _screen )
     {
@@ -113,68 +127,29 @@
 			return;
 		}
 
-		// Void creation is skipped only when both void sizes are zero or negative.
-		int numScreenVoidW = m_screen.Level.ScreenVoidWidth;
-		int numScreenVoidH = m_screen.Level.ScreenVoidHeight;
-		if( numScreenVoidW <= 0 && numScreenVoidH <= 0)
+		// Void creation is skipped only when both void sizes are zero or negative. A negative
+		// size counts as no void on that axis.
+		if( !HasVoid )
 		{
 			// no void ?
 			return;
 		}
 
+		// Only empty void cells are filled, so calling this again leaves existing voids alone.
 		createVoidOutline();
 		createVoidMerged();
 	}
 
 	private void createVoidOutline()
 	{
-		int numScreenVoidW = m_screen.Level.ScreenVoidWidth;
-		int numScreenVoidH = m_screen.Level.ScreenVoidHeight;
-		int numTileH = m_screen.Level.FullScreenH;
-		int numTileW = m_screen.Level.FullScreenW;
-
-		if( numScreenVoidH > 0 )
-        {
-			// Clamps the column start to 0 when the void width is 0.
-			int numVoidWCapped = Mathf.Max(0, numScreenVoidW - 1);
-			for( int j = numVoidWCapped; j < m_actorGrid.ColumnCount - numVoidWCapped; ++j )
-			{
-				// Runs once with u=1, so only line H-1 and its mirror are visited.
-				for (uint u = 1; u <= 1; ++u)
-                {
-					int i = numScreenVoidH - (int)u;
-
-					if( m_actorGrid.GetElemAt( i, j ) == null )
-                    {
-						createVoidActor( j, i );
-                    }
-
-					int k = numTileH - i - 1;
-					if( m_actorGrid.GetElemAt( k, j ) == null )
-                    {
-						createVoidActor( j, k );
-                    }
-				}
-			}
-		}
-
-		if( numScreenVoidW > 0 )
-        {
-			for (uint u = 1; u <= 1; ++u)
-            {
-				int j = numScreenVoidW - (int)u;
-				for( int i = numScreenVoidH; i < m_actorGrid.LineCount - numScreenVoidH; ++i)
-				{
-					if( m_actorGrid.GetElemAt( i, j ) == null )
-                    {
-						createVoidActor( j, i );
-					}
-
-					int k = numTileW - j - 1;
-					if( m_actorGrid.GetElemAt( i, k ) == null )
-                    {
-						createVoidActor( k, i );
-					}
+		// One void actor per empty cell of the innermost void ring, scanning line by line.
+		for( int i = 0; i < m_actorGrid.LineCount; ++i )
+		{
+			for( int j = 0; j < m_actorGrid.ColumnCount; ++j )
+			{
+				if( IsVoidOutlineCell( i, j ) && m_actorGrid.GetElemAt( i, j ) == null )
+				{
+					createVoidActor( j, i );
 				}
 			}
 		}
@@ -182,9 +157,17 @@
 
 	private void createVoidMerged()
 	{
-		// A single void actor at local cell (0,0) becomes the merge target. If the factory does
-		// not return a BtmBlockVoid, no merging happens.
-		BtmBlockVoid block = createVoidActor( 0,0 ) as BtmBlockVoid;
+		// A single void actor on the first empty outer void cell, scanning line by line from
+		// (0,0), becomes the merge target. Without such a cell (a void of 1, or an outer border
+		// already covered) no merged actor is created. If the factory does not return a
+		// BtmBlockVoid, no merging happens.
+		int seedLi, seedCo;
+		if( !findFirstEmptyMergedVoidCell( out seedLi, out seedCo ) )
+		{
+			return;
+		}
+
+		BtmBlockVoid block = createVoidActor( seedCo, seedLi ) as BtmBlockVoid;
 		if( block == null )
 		{
 			return;
@@ -197,53 +180,89 @@
 	{
 		mergedVoid.startMerge( this );
 
-		int numScreenVoidW = m_screen.Level.ScreenVoidWidth;
-		int numScreenVoidH = m_screen.Level.ScreenVoidHeight;
-		int numTileH = m_screen.Level.FullScreenH;
-		int numTileW = m_screen.Level.FullScreenW;
-
-		if( numScreenVoidH > 0 )
-        {
-			// Here i is the column and j the line, the reverse of createVoidOutline's naming.
-			for( int i = 0; i < m_actorGrid.ColumnCount; ++i )
-			{
-				for (int j = 0; j < numScreenVoidH - 1; ++j)
-				{
-					if( m_actorGrid.GetElemAt( j, i ) == null)
-                    {
-						mergedVoid.mergeCellAndRegister( this, i, j );
-                    }
-
-					int k = numTileH - j - 1;
-					if( m_actorGrid.GetElemAt( k, i ) == null )
-                    {
-						mergedVoid.mergeCellAndRegister( this, i, k );
-                    }
-				}
-			}
-		}
-
-		if( numScreenVoidW > 0 )
-        {
-			for (int i = 0; i < numScreenVoidW - 1; ++i)
-			{
-				for( int j = 0; j < m_actorGrid.LineCount; ++j )
-				{
-					if( m_actorGrid.GetElemAt( j, i ) == null )
-                    {
-						mergedVoid.mergeCellAndRegister( this, i, j );
-                    }
-
-					int k = numTileW - i - 1;
-					if( m_actorGrid.GetElemAt( j, k ) == null )
-                    {
-						mergedVoid.mergeCellAndRegister( this, k, j );
-                    }
+		// Every empty outer void cell joins the merged actor. Cells are passed as (column, line).
+		for( int i = 0; i < m_actorGrid.LineCount; ++i )
+		{
+			for( int j = 0; j < m_actorGrid.ColumnCount; ++j )
+			{
+				if( IsMergedVoidCell( i, j ) && m_actorGrid.GetElemAt( i, j ) == null )
+				{
+					mergedVoid.mergeCellAndRegister( this, j, i );
 				}
 			}
 		}
 
 		mergedVoid.endMerge();
+	}
+
+	/// <summary>
+	/// True when the local cell lies in the screen border void, that is within the void size of
+	/// any grid edge. Always false on list layers and for cells outside the grid.
+	/// </summary>
+	public bool IsVoidCell( int _li, int _co )
+	{
+		if( m_actorGrid == null || !isInGrid( _li, _co ) )
+		{
+			return false;
+		}
+
+		int voidLines = VoidLines;
+		int voidColumns = VoidColumns;
+
+		return _li < voidLines || _li >= m_actorGrid.LineCount - voidLines
+			|| _co < voidColumns || _co >= m_actorGrid.ColumnCount - voidColumns;
+	}
+
+	/// <summary>
+	/// True for the innermost void ring, whose cells each get their own void actor. With a 2x2
+	/// void on a 10x12 grid, (1,5) and (1,1) are outline cells, while (0,5) and (1,0) are not.
+	/// </summary>
+	public bool IsVoidOutlineCell( int _li, int _co )
+	{
+		if( IsVoidCell( _li, _co ) == false )
+		{
+			return false;
+		}
+
+		int voidLines = VoidLines;
+		int voidColumns = VoidColumns;
+
+		return _li >= voidLines - 1 && _li <= m_actorGrid.LineCount - voidLines
+			&& _co >= voidColumns - 1 && _co <= m_actorGrid.ColumnCount - voidColumns;
+	}
+
+	/// <summary>
+	/// True for void cells outside the innermost ring; these are covered by the one merged void
+	/// actor.
+	/// </summary>
+	public bool IsMergedVoidCell( int _li, int _co )
+	{
+		return IsVoidCell( _li, _co ) && !IsVoidOutlineCell( _li, _co );
+	}
+
+	private bool isInGrid( int _li, int _co )
+	{
+		return _li >= 0 && _co >= 0 && _li < m_actorGrid.LineCount && _co < m_actorGrid.ColumnCount;
+	}
+
+	private bool findFirstEmptyMergedVoidCell( out int _li, out int _co )
+	{
+		for( int i = 0; i < m_actorGrid.LineCount; ++i )
+		{
+			for( int j = 0; j < m_actorGrid.ColumnCount; ++j )
+			{
+				if( IsMergedVoidCell( i, j ) && m_actorGrid.GetElemAt( i, j ) == null )
+				{
+					_li = i;
+					_co = j;
+					return true;
+				}
+			}
+		}
+
+		_li = -1;
+		_co = -1;
+		return false;
 	}
 
 	/// <summary>
@@ -713,6 +732,68 @@
 	}
 
 	/// <summary>
+	/// Grid-only. Destroys every void actor, outline and merged alike, and empties any cell still
+	/// holding one afterwards, as ClearContent does. Other actors stay. Returns the number of void
+	/// actors destroyed, a merged void counting once.
+	/// </summary>
+	public int RemoveVoid()
+	{
+		if( m_actorGrid == null )
+		{
+			return 0;
+		}
+
+		// A merged void fills many cells, so each void is collected once before destruction.
+		List<BtmBlockVoid> voidList = new List<BtmBlockVoid>();
+		HashSet<BtmBlockVoid> voidSet = new HashSet<BtmBlockVoid>();
+		for( int i = 0; i < m_actorGrid.LineCount; ++i )
+		{
+			for( int j = 0; j < m_actorGrid.ColumnCount; ++j )
+			{
+				BtmBlockVoid voidActor = m_actorGrid.GetElemAt( i, j ) as BtmBlockVoid;
+				if( voidActor != null && voidSet.Add( voidActor ) )
+				{
+					voidList.Add( voidActor );
+				}
+			}
+		}
+
+		for( int i = 0; i < voidList.Count; ++i )
+		{
+			voidList[i].DestroyEditor();
+		}
+
+		// The set lookup does not rely on the void still being alive, so a destroyed void still
+		// matches the cells it left behind.
+		for( int i = 0; i < m_actorGrid.LineCount; ++i )
+		{
+			for( int j = 0; j < m_actorGrid.ColumnCount; ++j )
+			{
+				if( voidSet.Contains( m_actorGrid.GetElemAt( i, j ) as BtmBlockVoid ) )
+				{
+					m_actorGrid.SetElemAt( null, i, j );
+				}
+			}
+		}
+
+		return voidList.Count;
+	}
+
+	/// <summary>
+	/// Throws the current void away and builds it again from the level's present void size.
+	/// </summary>
+	public void RebuildVoid()
+	{
+		if( m_actorGrid == null )
+		{
+			return;
+		}
+
+		RemoveVoid();
+		CreateVoid();
+	}
+
+	/// <summary>
 	/// Grid-only. Returns true whenever the cell was occupied.
 	/// </summary>
 	protected bool _destroyActorAt( int _li, int _co, bool _bEditorCallback )
@@ -752,23 +833,16 @@
 	{
 		if( m_actorGrid != null )
 		{
-			int jStart = 0;
-			int jEnd = m_actorGrid.LineCount;
-			int iStart = 0;
-			int iEnd = m_actorGrid.ColumnCount;
-
-			if( !_bIncludeVoid )
-            {
-				jStart += m_screen.Level.ScreenVoidHeight;
-				jEnd -= m_screen.Level.ScreenVoidHeight;
-				iStart += m_screen.Level.ScreenVoidWidth;
-				iEnd -= m_screen.Level.ScreenVoidWidth;
-			}
-
-			for( int j = jStart; j < jEnd; ++j )
-			{
-				for (int i = iStart; i < iEnd; ++i)
-				{
+			for( int j = 0; j < m_actorGrid.LineCount; ++j )
+			{
+				for (int i = 0; i < m_actorGrid.ColumnCount; ++i)
+				{
+					// Void cells are skipped unless requested, using the same test as CreateVoid.
+					if( !_bIncludeVoid && IsVoidCell( j, i ) )
+					{
+						continue;
+					}
+
 					ActorBase actor = m_actorGrid.GetElemAt( j, i );
 					if( actor == null )
 					{
